When an override in a custom drag and drop behavior throws, a modal error box opens every time and the native operation waits until someone closes it. That disrupts a drag and stalls unattended sessions. Let a behavior's author opt out of the box for that behavior. The error message must still be displayed and the status returned to native code must not change. Behaviors that do not opt out keep today's box.

ReportDirectorException does three things with an exception from an override: it builds a message, passes it to MGlobal.displayError, and opens a MessageBox titled "Critical Error" with the same text. Only when that box is closed does it return the value from MStatusFromException.Get. The box is unconditional, so a behavior's author has no say in it. A drag is a poor moment for a modal window, and native code probably asks a behavior more than once during a single gesture whether it applies, so one faulty override could produce a string of boxes. With nobody at the screen, the native caller simply stays blocked.

The text has already gone to displayError before the box opens, so the box is the only part that needs to be optional. I don't want to drop it for everyone, because authors may rely on it to notice faults while developing. The choice therefore becomes a protected property, showExceptionDialog, which starts out true. The code that creates behaviors takes a userClass, calls MakeNativeTakeOwnership and returns its handle to native code, so the natural place to make the choice is the subclass's own constructor, and protected access is enough for that.

A static switch would be smaller, since ReportDirectorException is static today, but one plug-in turning the box off would then silence it for every other behavior in the process. I prefer a per-object setting, which means the method has to become an instance method. Its callers are probably all instance callbacks that use the unqualified name, which still compiles, but that is worth checking. I also considered a virtual property. Its getter would be user code running while another exception is being handled, and if it threw, the new exception would escape ReportDirectorException on its way towards native code. A plain property over a bool field cannot do that.

Take an override that throws new InvalidOperationException("no such layer"). Today displayError receives text starting with "Exception found: " followed by "Message --- no such layer" on the next line, the box shows the same text, and the status comes back after it is closed. A behavior that leaves the property alone gets exactly that afterwards. One that sets it to false in its constructor gets the same displayError text and the same status from MStatusFromException.Get, with no box and no wait. An exception thrown before the subclass constructor reaches its assignment would still show the box, which seems a reasonable default.

A test should use a subclass that sets the property to false and throws from a connect override. It should check that the callback returns without user input and that its status equals (int)MStatusFromException.Get for that exception. A second check should confirm that the property is true on a new behavior, and that changing it on one object leaves another untouched. The box itself is best confirmed by hand.

@@ -160,6 +160,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Backs showExceptionDialog. Held per object, so one behavior's choice does not affect
+		/// any other.
+		/// </summary>
+		private bool exceptionDialogEnabled = true;
+
+		/*!
+		* \brief True if an exception thrown by an override opens a modal error dialog.
+		*
+		* The default is true. A derived class can set this to false in its constructor so that a
+		* failing override does not block the native operation. The error message is still
+		* displayed through MGlobal, and the native caller gets the same result either way.
+		*/
+		protected bool showExceptionDialog
+		{
+			get
+			{
+				return exceptionDialogEnabled;
+			}
+			set
+			{
+				exceptionDialogEnabled = value;
+			}
+		}
+
 #endregion Member Declaration
 
 #region Testing
@@ -437,16 +462,21 @@
 
 		/*!
 		* \brief Shows an exception thrown by an override and converts it to a status code.
-		*/
-		private static int ReportDirectorException(Exception e)
+		*
+		* The modal dialog is skipped when showExceptionDialog is false.
+		*/
+		private int ReportDirectorException(Exception e)
 		{
 			// Builds the message from the exception's message, source, stack trace and target
 			// site.
 			string msg = "Exception found: " + "\nMessage --- " + e.Message + "\nSource --- " + e.Source + "\nStackTrace --- " + e.StackTrace + "\nTargetSite --- " + e.TargetSite;
 			MGlobal.displayError(msg);
-			// MessageBox.Show blocks until the dialog is closed, so the native operation that made
-			// the callback waits until then.
-			MessageBox.Show(msg, "Critical Error");
+			if (showExceptionDialog)
+			{
+				// MessageBox.Show blocks until the dialog is closed, so the native operation that
+				// made the callback waits until then.
+				MessageBox.Show(msg, "Critical Error");
+			}
 			// Maps the exception to an MStatus value, returned as an int.
 			return (int)MStatusFromException.Get(e);
 		}
